When Alpaca answers with something unexpected, our exceptions rarely say what was unexpected. A schema failure prints two full name sets and leaves the comparison to the reader, an absent property reads the same as a blank one, and an error body without usable text leaves only the status. An error body that is valid JSON but not an object even raises the wrong exception type, and a numeric error code is lost. The unsupported-feed message stops after "Expected". Failures should state what was found, with today's wording kept in front. Which replies and feeds are accepted must not change.

I start from what a failure tells the person who has to act on it. These checks do refuse bad input, but the text they produce is mostly a fixed sentence. Whoever reads it knows that a check failed and then has to capture the reply again to learn why. The information is already in hand when the exception is built, so the right place to keep it is here.

The error-body conversion is the only spot where the outcome is plainly wrong rather than merely terse. It parses the body and goes straight to ReadStringProperty on the root. TryGetProperty throws InvalidOperationException when the element is not an object, and the surrounding catch takes only JsonException. An array, a bare string or a number is perfectly valid JSON, so parsing succeeds and the later lookup blows up.

Take status 502 with the body ["upstream busy"]. Under the present lines the array parses, the first property lookup throws InvalidOperationException, and that escapes in place of the AlpacaApiException that the sending code wants to throw. The status is lost with it. With the new lines the root is recognised as something other than an object, the lookups are skipped, and the result is an AlpacaApiException with status 502, a null code, and a message made of the generic text followed by (reply body: ["upstream busy"]).

I could catch InvalidOperationException next to JsonException. That would hide the symptom, but it would also call a valid JSON body invalid and would swallow any unrelated fault of the same type. Another option is a guard inside ReadStringProperty. That helper may well serve other parts of this partial class, and I don't want to alter what they get for a non-object element. Checking the root kind inside CreateApiException keeps the change where the problem is.

The same method loses two smaller things. A message property holding an empty string counts as found, because the null-coalescing chain looks only for null, so the exception ends up with an empty text. I treat blank text as absent, move on to the second name, and then to the generic message. The code is also read as a string only, so a reply whose code is the number 40310000 yields null today. Taking the raw text of a JSON number gives "40310000", and a string code still comes through as it does now. Booleans, nulls and nested values continue to yield null.

Quoting the body needs limits. An HTML page from a proxy can be long and full of line breaks, so I collapse whitespace runs to single spaces and cut the quotation at 200 characters with ContentReader.Truncate, the helper that already bounds the message at 512 and the code at 128. A blank body adds nothing at all, so the generic text for that case stays exactly as it is. The quotation appears only when the reply offers no usable message, so ordinary error texts are untouched.

The schema check on names has the opposite problem: it prints everything and points at nothing. If a reply has all the required names except that "state" stands where "status" belongs, the present message shows two sorted lists that differ in one entry. The new message keeps both lists and continues with ; missing names [status]; unexpected names [state]. If only one side differs, only that part appears, because an empty difference adds no text. I sort these names the way the neighbouring lists are sorted, so the whole message stays stable whatever order the reply uses.

For a root that is not an object, the present text says that it must be one and ends with an empty name set. I append the kind that was found, so an array root ends with ; reply root is an array. That is enough to separate a changed endpoint from an empty or null reply.

The check on "shortable" folds three conditions into one expression and throws the same text for each. I split it into a small function that returns a description of the first fault, or null when there is none. For the value ["a", 5] the present code throws Messages.Fh() alone. The new code throws that same text followed by ('shortable[1]' is a number, not a string). An empty array still passes, since the loop never finds a bad item. The name comparison has already succeeded at that point, so the property is present and GetProperty is safe.

ReadRequiredProperty treats several situations as one. Its own comments say that any element kind may be passed and that blank values count as missing, and the exception carries only the context and the property name. It is called for bar timestamps and for asset symbols, where an absent property and one of a different type call for different responses. I leave the acceptance condition alone and compute the explanation only on the throwing path: the element is not an object, the property is absent, it holds a blank string, or it holds another kind.

The feed message is a configuration check rather than a reply check, but it has the same defect in its simplest form. For a configured feed of otc it reads Unsupported Alpaca stock feed 'otc'. Expected and then stops. The code below it works with "sip" and speaks of "iex", which are the two values the check accepts, so finishing the sentence with 'iex' or 'sip' is all it needs. The condition itself does not move.

In every case I append to the existing text and never reword it. Something elsewhere may compare the start of a message, and an operator may be used to searching for a phrase. An exact comparison of a whole message would break, and that still has to be checked. The same goes for any code that reads a null error code as meaning that the service sent none, because numeric codes now arrive there. Exception types stay as they are, apart from the non-object error body, which gets the type it should have had.

I considered a structured fault object with a property for each detail, but the checks raise plain InvalidDataException and the details are meant for people, so short text is the better fit. One function that names a JSON kind serves the root check, the array check and the required-property check, which keeps the wording uniform. The sentences are plain English literals, like the schema messages beside them.

Tests should pin the error conversion first: array, string and number roots each give an AlpacaApiException with the given status, a blank message falls through, a numeric code survives, a blank body adds no quotation, and a long page is shortened. For the reply checks I want a case for a missing name, an extra name, both together, a wrong kind and a wrong item at an index other than zero. Each of the four required-property faults needs one case, along with a trimmed valid value that is returned as before.

@@ -3,7 +3,8 @@
  * and reply shapes, work out request pacing from a rate-limit header, and build the authenticated
  * HttpClient and relative request URIs. They also turn error bodies into AlpacaApiException
  * instances. Reply checks throw InvalidDataException, while configuration checks throw
- * InvalidOperationException.
+ * InvalidOperationException. Reply failures state what was found as well as what was wanted, and
+ * an error body without a usable message is quoted in shortened form.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,9 @@
 /// </summary>
 public sealed partial class AlpacaDataService
 {
+    // Upper bound for the part of an error body that a generic failure message quotes.
+    private const int ErrorBodyExcerptLength = 200;
+
     private void ValidateStockFeed()
     {
         // The normalized feed must match "iex" or "sip" exactly, by ordinal comparison, so any
@@ -38,7 +42,7 @@
             throw new InvalidOperationException(
                 "Unsupported Alpaca stock feed '"
                 + StockFeed
-                + "'. Expected ");
+                + "'. Expected 'iex' or 'sip'.");
 
         // "sip" passes the first check but also needs the configuration's entitlement flag. "iex"
         // needs no entitlement.
@@ -52,7 +56,8 @@
     {
         if (root.ValueKind != JsonValueKind.Object)
             throw new InvalidDataException(
-                "Alpaca parent reply schema violation: reply element count 0 did not equal required 1: reply root must be a JSON Object; name set []");
+                "Alpaca parent reply schema violation: reply element count 0 did not equal required 1: reply root must be a JSON Object; name set []"
+                + $"; reply root is {DescribeReplyKind(root)}");
 
         // The reply's top-level property names must equal this set exactly. A missing or extra
         // name fails, and name order does not matter.
@@ -85,15 +90,49 @@
             failure.Append("] did not equal reply name set [");
             failure.Append(string.Join(',', actual.Order()));
             failure.Append("]");
+            // The two differences follow the full sets, so the reader need not compare them.
+            AppendNameDifference(failure, "missing names", expected.Except(actual, StringComparer.Ordinal));
+            AppendNameDifference(failure, "unexpected names", actual.Except(expected, StringComparer.Ordinal));
             throw new InvalidDataException(failure.ToString());
         }
 
         // Beyond the name check, "shortable" must be an array whose items are all strings. An
-        // empty array passes.
-        if (!root.TryGetProperty("shortable", out var values)
-            || values.ValueKind != JsonValueKind.Array
-            || values.EnumerateArray().Any(static value => value.ValueKind != JsonValueKind.String))
-            throw new InvalidDataException(Messages.Fh());
+        // empty array passes. The name check guarantees that the property is present.
+        var shortableFault = FindStringArrayFault(root.GetProperty("shortable"), "shortable");
+        if (shortableFault is not null)
+            throw new InvalidDataException($"{Messages.Fh()} ({shortableFault})");
+    }
+
+    private static void AppendNameDifference(StringBuilder failure, string label, IEnumerable<string> names)
+    {
+        // An empty difference adds nothing, so the message only mentions the side that differs.
+        var sorted = names.Order().ToArray();
+        if (sorted.Length == 0)
+            return;
+
+        failure.Append("; ");
+        failure.Append(label);
+        failure.Append(" [");
+        failure.Append(string.Join(',', sorted));
+        failure.Append(']');
+    }
+
+    private static string? FindStringArrayFault(JsonElement values, string propertyName)
+    {
+        // Describes the first fault, or returns null when the value is an array of strings.
+        if (values.ValueKind != JsonValueKind.Array)
+            return $"'{propertyName}' is {DescribeReplyKind(values)}, not an array";
+
+        var index = 0;
+        foreach (var item in values.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String)
+                return $"'{propertyName}[{index}]' is {DescribeReplyKind(item)}, not a string";
+
+            index++;
+        }
+
+        return null;
     }
 
     private static string? ReadCusip(JsonElement element)
@@ -188,22 +227,35 @@
             // parse path.
             using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(body) ? Messages.Cb() : body);
             var root = document.RootElement;
-            // The first string-valued property of the two names wins. Otherwise a generic message
-            // embeds the numeric status, for example 429.
-            var message = ReadStringProperty(root, Messages.CC())
-                ?? ReadStringProperty(root, Messages.Cc())
-                ?? $"{Messages.CD()}{(int)statusCode}{Messages.By()}";
+            string? message = null;
+            string? errorCode = null;
+            // Only an object can hold the named properties. Arrays and bare values are valid JSON
+            // too, and they go on to the generic message.
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                // The first property of the two names that holds non-blank text wins.
+                message = ReadStringProperty(root, Messages.CC());
+                if (string.IsNullOrWhiteSpace(message))
+                    message = ReadStringProperty(root, Messages.Cc());
+
+                errorCode = ReadApiErrorCode(root, Messages.Cd());
+            }
+
+            // Otherwise a generic message embeds the numeric status, for example 429, and quotes
+            // the start of the body.
+            if (string.IsNullOrWhiteSpace(message))
+                message = $"{Messages.CD()}{(int)statusCode}{Messages.By()}{DescribeErrorBody(body)}";
 
             var truncatedMessage = ContentReader.Truncate(message, 512);
-            var code = ContentReader.Truncate(ReadStringProperty(root, Messages.Cd()), 128);
+            var code = ContentReader.Truncate(errorCode, 128);
             return new AlpacaApiException(truncatedMessage, statusCode, code);
         }
         catch (JsonException)
         {
-            // A body that is not valid JSON keeps only the status code in the message and has no
-            // error code.
+            // A body that is not valid JSON gives the status code and the start of the body in the
+            // message, and has no error code.
             return new AlpacaApiException(
-                $"{Messages.CD()}{(int)statusCode}{Messages.CE()}",
+                $"{Messages.CD()}{(int)statusCode}{Messages.CE()}{DescribeErrorBody(body)}",
                 statusCode,
                 null);
         }
@@ -217,6 +269,30 @@
             && value.ValueKind == JsonValueKind.String
                 ? value.GetString()
                 : null;
+    }
+
+    private static string? ReadApiErrorCode(JsonElement root, string propertyName)
+    {
+        if (!root.TryGetProperty(propertyName, out var value))
+            return null;
+
+        // A numeric code keeps the digits of the reply. Other non-string kinds give null.
+        return value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null
+        };
+    }
+
+    private static string DescribeErrorBody(string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return string.Empty;
+
+        // Whitespace runs become single spaces, so an HTML page still fits on one line.
+        var text = string.Join(' ', body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return $" (reply body: {ContentReader.Truncate(text, ErrorBodyExcerptLength)})";
     }
 
     private static string ReadRequiredProperty(JsonElement element, string propertyName, string context)
@@ -230,6 +306,34 @@
             return value.GetString()!.Trim();
 
         throw new InvalidDataException(
-            $"{Messages.aa()}{context}{Messages.dQ()}{propertyName}{Messages.Fi()}");
+            $"{Messages.aa()}{context}{Messages.dQ()}{propertyName}{Messages.Fi()} ({DescribeRequiredPropertyFault(element, propertyName)})");
+    }
+
+    private static string DescribeRequiredPropertyFault(JsonElement element, string propertyName)
+    {
+        // Called only after the property was refused, so a string value here is a blank one.
+        if (element.ValueKind != JsonValueKind.Object)
+            return $"the element is {DescribeReplyKind(element)}, not an object";
+
+        if (!element.TryGetProperty(propertyName, out var value))
+            return "the property is absent";
+
+        return value.ValueKind == JsonValueKind.String
+            ? "the property is a blank string"
+            : $"the property is {DescribeReplyKind(value)}, not a string";
+    }
+
+    private static string DescribeReplyKind(JsonElement value)
+    {
+        return value.ValueKind switch
+        {
+            JsonValueKind.Object => "an object",
+            JsonValueKind.Array => "an array",
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a boolean",
+            JsonValueKind.Null => "null",
+            _ => "undefined"
+        };
     }
 }
